The large-delete window answers for more than it has shown. Confirming, declining or closing it acts on every large-scale delete held at that moment, including one that arrived after the list was last refreshed, so a user can approve a destructive delete they were never told about. An answer should cover only the deletes the window has presented, including those it counts but does not list. Later ones should stay held and be asked about next. Confirming with the skip option ticked should still release everything held. A window the app itself closed should never answer for its successor.

The window exists to get consent for large deletes, and consent is only worth something for what the user has been told. Today both commands go straight to `HeldScaleQuestions()`, which asks the registry for whatever is held when the method runs. Nothing ties that result to what is on screen. The comment in `Confirm` says as much: what is held at click time can include deletes added after the last snapshot was shown.

That gap is not just theoretical, because the header says changes to the held list are throttled before they are rebuilt into a snapshot and applied. Between a delete entering the registry and the next snapshot reaching the window there is always some delay. Large deletes tend to come in groups, so a second one arriving while the user is reading about the first is an ordinary case.

Take two deletes, A and B, listed in the window, and a third, C, that enters the registry just before the user clicks confirm. Under the present lines `HeldScaleQuestions()` returns A, B and C, and `registry.Confirm` is called for all three, though C never appeared in any row or total. Under the new lines the last applied snapshot holds the ids of A and B only, so those two are confirmed and C stays held.

Declining has the same fault with a milder outcome. With A and B shown and C just arrived, `Decline` turns down C as well, so the user's deletion of C is refused without a word. `DialogClosed` falls through to `Decline`, so closing the window does it too. I want one rule for all three ways of answering, otherwise the window means different things depending on which button is used.

To do this the view model has to remember what it presented. `LargeDeleteSnapshot` already carries everything the window displays, so I add the full set of ids to it as `AllIds`, built from the same `largeScale` list as the count and the node total. `Apply` stores that set in `_presentedIds` just before it refreshes the rows. The rows and the set then come from the same snapshot and cannot drift apart.

An obvious shortcut would be to answer for the ids in `_rows`. That would be wrong, because `Visible` is capped. If the cap were 50 and 120 deletes were held, the rows would cover 50 while the node total covers all 120. The user has been told about the other 70 through the totals, and a confirm that left them held would make them click through the same question in slices. So the set includes the hidden entries, and a confirm in that example still covers 120.

I also consider freezing the window's contents while it is open and queueing later deletes for a second round. That would protect a click that lands just after a refresh. But it would stop the totals from following the registry, and one user action that arrives in several bursts would turn into several questions. Keeping the live refresh and narrowing the answer is the smaller change in behaviour. A delete that appears an instant before the click still counts as presented, and I accept that.

The skip preference needs its own decision. A user who ticks it and confirms is saying that large deletes need no further question. Holding C back and asking about it straight afterwards would contradict what they just chose, so in that case `Confirm` keeps using the unrestricted `HeldScaleQuestions()`, exactly as now. I read the preference once, before the save is awaited, because logout resets `SkipFutureConfirmations` and the box could be changed during the save. The click should keep the meaning it had when it was made.

The registry stays the authority on what can be answered at all. `PresentedScaleQuestions()` starts from what is held now and keeps only the presented ids, so the result is an intersection. If A was shown but has since been resolved elsewhere, it is not answered again. A second click before the refresh finds A and B gone and C not presented, so it does nothing, where the present code would already have confirmed C on the first click.

What remains held must come back to the user and not sit there silently. By the header, every change to the held list leads to a new snapshot, and applying one opens the window when deletes appear. C's arrival is itself such a change, so its snapshot is still on the way when the user answers. If the window is still open it is refreshed to show C, and if the user closed it, a new one opens. I therefore add no extra refresh after an answer. It does rest on the subscription reporting additions, which is worth confirming in a test.

There is one more way a window can answer for deletes it did not show. `Close()` sets `_appRequestedClose` and then hands the real close to the scheduler, while the comment in `DialogClosed`'s summary relies on that flag to tell the app's closes from the user's. The flag is shared between windows. Opening a new window probably has to reset it, and if that happens before the queued close runs, the old window's `Closed` event looks like a user decline and hits the new window's deletes.

I settle that by tying the event to its own window. The queued close takes the window out of `_dialog` before calling `Close()` on it, and the `Closed` handler calls `DialogClosed()` only when the window is still the current one. A user closing the window still matches and still declines. I keep reading `_dialog` inside the queued action, not before it, because the window may be assigned only by an earlier queued action. `DialogClosed()` keeps its signature.

`_presentedIds` is always replaced and never modified, so a reader that takes the reference once works on a consistent set even if logout runs on another thread. Logout swaps in an empty set along with the other displayed state. The type is registered with the container in the UI module, and since the constructor does not change, that registration is unaffected. The header and the summaries that speak of declining everything held have to be reworded, as they would otherwise be false.

Tests should drive the view model with a fake registry and a controllable time provider. The main case applies a snapshot with A and B, adds C without advancing time, runs confirm, and expects exactly A and B to be confirmed, then advances time and expects C in the rows. The same shape serves decline and a user close. Further cases should pin that more deletes than the cap are all covered, that the skip preference still confirms C, and that a close requested by the app declines nothing even when another window opens right after it.

@@ -3,8 +3,11 @@
  * at once. After the first successful init, every change to the registry's held list is throttled
  * and rebuilt into a snapshot off the dispatcher, then applied on the dispatcher to the rows and
  * texts. Applying a snapshot opens the window when deletes appear and closes it when none remain.
- * A user-closed window declines everything held, while a close requested by this class or during
- * app shutdown does not. Logout clears the shown state and closes the window.
+ * An answer covers only the deletes counted in the snapshot applied last. One that arrives later
+ * stays held and is asked about by the next snapshot. Confirming with the skip preference ticked
+ * is the exception and releases everything held.
+ * A user-closed window declines what it presented, while a close requested by this class or during
+ * app shutdown declines nothing. Logout clears the shown state and closes the window.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,10 +35,14 @@
     INotificationHandler<LogoutChainStartedMessage>
 {
     /// <summary>
-    /// Visible is capped at DisplayCap, while TotalHeld and NodesDestroyed cover every held
+    /// Visible is capped at DisplayCap, while AllIds, TotalHeld and NodesDestroyed cover every held
     /// large-scale delete.
     /// </summary>
-    private record LargeDeleteSnapshot(IReadOnlyList<HeldDelete> Visible, int TotalHeld, int NodesDestroyed);
+    private record LargeDeleteSnapshot(
+        IReadOnlyList<HeldDelete> Visible,
+        HashSet<Guid> AllIds,
+        int TotalHeld,
+        int NodesDestroyed);
 
     private readonly ObservableList<LargeDeleteRowViewModel> _rows = [];
 
@@ -82,6 +89,7 @@
     public Task Handle(LogoutChainStartedMessage notification, CancellationToken cancellationToken)
     {
         // Only the displayed state is reset; the registry subscription stays active.
+        _presentedIds = [];
         _rows.Clear();
         HeadlineText = string.Empty;
         HiddenCount = 0;
@@ -101,15 +109,24 @@
     [RelayCommand]
     private async Task Confirm()
     {
+        // Read once at the click: logout or the user can reset the box while the preference is
+        // being saved, and that must not change what this click covers.
+        var skipFutureConfirmations = SkipFutureConfirmations;
+
         // The skip preference is saved before any delete is confirmed.
-        if (SkipFutureConfirmations)
+        if (skipFutureConfirmations)
         {
             await appSettingsRepository.SetLargeDeleteConfirmationSkipped(true);
         }
 
-        // Confirms what is held at click time, which can include deletes added after the last
-        // snapshot was shown.
-        foreach (var deleteId in HeldScaleQuestions())
+        // A user who skips future confirmations does not want to be asked about deletes that
+        // arrived after the last snapshot either, so everything held is confirmed. Otherwise those
+        // deletes stay held until the window has presented them.
+        var deleteIds = skipFutureConfirmations
+            ? HeldScaleQuestions()
+            : PresentedScaleQuestions();
+
+        foreach (var deleteId in deleteIds)
         {
             registry.Confirm(deleteId);
         }
@@ -118,14 +135,16 @@
     [RelayCommand]
     private void Decline()
     {
-        foreach (var deleteId in HeldScaleQuestions())
+        // A delete the user has not been told about is not declined behind their back.
+        foreach (var deleteId in PresentedScaleQuestions())
         {
             registry.Decline(deleteId);
         }
     }
 
     /// <summary>
-    /// Ids are collected into an array before the loops call back into the registry.
+    /// Every large-scale delete held right now, presented or not. Ids are collected into an array
+    /// before the loops call back into the registry.
     /// </summary>
     private Guid[] HeldScaleQuestions() =>
         registry.HeldSnapshot()
@@ -133,6 +152,25 @@
             .Select(held => held.Id)
             .ToArray();
 
+    /// <summary>
+    /// The held large-scale deletes the user has been told about. One that was presented but has
+    /// left the registry since is not returned, so it is never answered twice.
+    /// </summary>
+    private Guid[] PresentedScaleQuestions()
+    {
+        var presentedIds = _presentedIds;
+
+        return HeldScaleQuestions()
+            .Where(id => presentedIds.Contains(id))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Ids counted in the snapshot applied last, including those beyond DisplayCap. The set is
+    /// always replaced as a whole and never modified.
+    /// </summary>
+    private HashSet<Guid> _presentedIds = [];
+
     private bool _started;
     private bool _dialogOpen;
     private Window? _dialog;
@@ -140,7 +178,8 @@
 
     /// <summary>
     /// Runs from the window's Closed event. A close that did not come through Close() and did not
-    /// happen during shutdown counts as declining.
+    /// happen during shutdown counts as declining what the window presented. Deletes that arrived
+    /// too late to be presented stay held, and their own snapshot opens a new window.
     /// </summary>
     internal void DialogClosed()
     {
@@ -168,11 +207,17 @@
         // The node total covers hidden entries too, not only the visible rows.
         var nodes = largeScale.Sum(held => held.NodesDestroyed);
 
-        return new LargeDeleteSnapshot(visible, largeScale.Count, nodes);
+        // Hidden entries count as presented, because the totals tell the user about them.
+        var allIds = largeScale.Select(held => held.Id).ToHashSet();
+
+        return new LargeDeleteSnapshot(visible, allIds, largeScale.Count, nodes);
     }
 
     private void Apply(LargeDeleteSnapshot snapshot)
     {
+        // Replaced together with the rows, so an answer always matches what is on screen.
+        _presentedIds = snapshot.AllIds;
+
         _rows.Clear();
         _rows.AddRange(snapshot.Visible.Select(held => new LargeDeleteRowViewModel(held)));
 
@@ -217,7 +262,15 @@
         mainThreadScheduler.InvokeAsync(() =>
         {
             var dialog = new LargeDeleteDialogView { DataContext = this };
-            dialog.Closed += (_, _) => DialogClosed();
+            dialog.Closed += (_, _) =>
+            {
+                // Close() detaches the window before closing it, so a window closed by the app no
+                // longer matches here and cannot answer for the one opened after it.
+                if (ReferenceEquals(_dialog, dialog))
+                {
+                    DialogClosed();
+                }
+            };
             _dialog = dialog;
             dialog.Show();
             return dialog;
@@ -229,8 +282,16 @@
         _dialogOpen = false;
         _appRequestedClose = true;
 
-        // The null-conditional call skips the close when no window has been assigned.
-        mainThreadScheduler.InvokeAsync(() => _dialog?.Close());
+        mainThreadScheduler.InvokeAsync(() =>
+        {
+            // Read here and not before dispatching, because an Open dispatched earlier may only
+            // just have assigned the window.
+            var dialog = _dialog;
+            _dialog = null;
+
+            // The null-conditional call skips the close when no window has been assigned.
+            dialog?.Close();
+        });
     }
 }
 
